The converter package always builds its own parts: the command executor that opens the wizard, the command state controller, the project configuration, the project searcher, and the lookups of installed versions and distributions. The class is sealed, so a test or a small host that loads it is tied to the real wizard, the open solution and whatever the machine has installed. Whoever creates the package should be able to supply their own version of any single part before loading it. Parts nobody supplies must stay as they are today, and creating the package without arguments must keep working.

The package answers six requests from its base by constructing a concrete object on the spot. CreateDistributionSearcher returns a new WFDistributionSearcher, CreateLocalLatestVersionRetriever a new WFLocalLatestVersionRetriever, CreateCommandExecutor a ConverterCommandExecutor around the package, and so on. None of these methods looks at anything the creator of the package could have set, so the choice of collaborators is fixed when the class is compiled.

That is right inside Visual Studio and awkward elsewhere. The package is also created by plain code: an example host passes a new instance to its Load method, and the converter wizard tests construct one directly. Those callers get the lookup of installed versions, the distribution search and an executor that opens wizards, whether they want them or not. The outcome then probably depends on what happens to be installed on the machine.

The obvious escape would be to derive from the package and override the factory methods, since they are protected overrides already. The class is sealed, so that is closed today, and I do not want to open it. The package's identity comes from the Guid attribute on the class, and that attribute is not inherited. A derived test package would therefore carry a different GUID from the one it is meant to stand for.

Constructor parameters are the second candidate. Visual Studio needs a constructor without arguments, and so do the existing callers, so I would end up with two constructors, the second taking six mostly null delegates. Settable properties fit better. The implicit parameterless constructor stays the only one, existing calls compile as they stand, and a caller who cares about one part names just that part in an object initializer.

So I give the class six public properties, one per factory method, each holding a delegate that makes the part. The method first checks its property. If a delegate is there, its result goes to the base; otherwise the method continues to the construction it does now. I cover all six because leaving one out would make an arbitrary exception: a host could replace the wizard but still be bound to the real project configuration, for example.

I store delegates and not finished objects for two reasons. The project searcher is deliberately built anew at each call, on the solution that is current then, and a single stored instance would quietly lose that. The other reason is that two of the parts need the package itself, which cannot be referred to yet when an object initializer's values are being written. A delegate that receives the package solves this without making the caller assign things in a second step.

Those two delegates take different argument types on purpose. The executor is documented in the method as needing the package only as an IServiceProvider, so its delegate takes IServiceProvider and promises no more. The project configuration is constructed from the package with no such remark, so its delegate takes PackageBase, which leaves a replacement everything the base class exposes. The other four need no argument, because their present constructions do not hand the package over.

Take a package created with no properties set. When the base calls CreateDistributionSearcher, the present body returns a new WFDistributionSearcher. With the new body, DistributionSearcherFactory is null, the condition is false and the same constructor runs. The executor behaves alike: CommandExecutorFactory is null and a ConverterCommandExecutor around the package comes back, as now.

Now take a test that sets CommandExecutorFactory to a delegate returning a recording executor. At present there is nothing to set, and the base receives a ConverterCommandExecutor regardless. Afterwards CreateCommandExecutor calls the delegate with the package and returns the recorder, and no ConverterCommandExecutor is constructed by this method. Similarly, a supplied project searcher delegate returns before this.Dte.Solution is read, so that method no longer requires an automation object from such a host.

Timing is the main trap. A delegate is only consulted when the base asks for the part, and the base probably asks while the package is being loaded and may keep what it gets. Setting a property later may then have no effect. I state in the class remarks that the properties are to be set before loading. If the base asked for parts from its own constructor, an object initializer would already be too late, so that has to be checked before relying on this. The defaults hold even then, because an unset property simply reads as null.

A delegate that returns null or throws is left alone. I pass the null on and let the exception travel, because silently substituting the converter's own part would hide a mistake in a test and could start the real wizard in the middle of it. Null on the property itself has one clear meaning, namely use the converter's part, which also lets a caller undo an earlier assignment.

The comments need some care. The file header speaks of the properties that feed the base, which becomes ambiguous once there are public ones, so I call those the protected properties and mention the replacement route. The comments inside the factory methods about solution state, the service provider and the current solution describe the converter's own constructions. They remain correct as long as they sit directly above those constructions, after the new check, and that is where I keep them.

Tests should pin down both sides for each part: with nothing set, the base receives the converter's own type, and with a delegate set it receives exactly the object the delegate returned. One case should set a single property and confirm that the other five parts are unaffected. Another should check that the executor and configuration delegates are given the very package that was created, and a last one that the project searcher delegate runs again on each request. The factory methods are protected, so these tests probably have to go through a loaded host or through reflection.

@@ -1,9 +1,10 @@
 /*
- * Fills in the shared package base for the WinForms converter. The properties give the base the
- * settings type, the command id enum, the command set GUID and the product's names. The factory
- * methods give it the converter's own command state controller and command executor, plus a
- * project searcher over the current solution and the WinForms suite's lookups of installed
- * versions and distributions. The base then wires these together, so the converter adds no
+ * Fills in the shared package base for the WinForms converter. The protected properties give the
+ * base the settings type, the command id enum, the command set GUID and the product's names. The
+ * factory methods give it the converter's own command state controller and command executor, plus
+ * a project searcher over the current solution and the WinForms suite's lookups of installed
+ * versions and distributions. A host can replace what any factory method makes through the public
+ * factory properties. The base then wires the parts together, so the converter adds no
  * registration code of its own.
  */
 using System;
@@ -27,9 +28,44 @@
     /// settings are the converter's fixed ones, so it checks for no updates; it tracks no product
     /// usage, which the WinForms package does.
     /// </summary>
+    /// <remarks>
+    /// The factory properties let a host or a test replace single parts; one left null means the
+    /// converter's own part. A factory is consulted only when the base asks for its part, so set
+    /// it before the package is loaded.
+    /// </remarks>
     [Guid(GuidList.PackageGuidString)]
     public sealed class WinFormsConverterPackage : PackageBase
     {
+        /// <summary>
+        /// Makes the project configuration in place of the converter's own, given this package.
+        /// </summary>
+        public Func<PackageBase, Telerik.VSX.ProjectManagement.StreamlinedProjectConfiguration> ProjectConfigurationFactory { get; set; }
+
+        /// <summary>
+        /// Makes the controller that decides the command's state.
+        /// </summary>
+        public Func<CommandStateControllerBase> CommandStateControllerFactory { get; set; }
+
+        /// <summary>
+        /// Makes the executor that runs the command, given this package as the service provider.
+        /// </summary>
+        public Func<IServiceProvider, ICommandExecutor> CommandExecutorFactory { get; set; }
+
+        /// <summary>
+        /// Makes the project searcher. It is called anew each time a searcher is asked for.
+        /// </summary>
+        public Func<Telerik.VSX.ProjectListing.ProjectSearcher> ProjectSearcherFactory { get; set; }
+
+        /// <summary>
+        /// Makes the lookup of the latest installed version.
+        /// </summary>
+        public Func<LocalLatestVersionRetriever> LocalLatestVersionRetrieverFactory { get; set; }
+
+        /// <summary>
+        /// Makes the searcher for installed distributions.
+        /// </summary>
+        public Func<DistributionSearcher> DistributionSearcherFactory { get; set; }
+
         protected override Type UserSettingsType
         {
             get { return typeof(ConverterUserSettings); }
@@ -81,11 +117,21 @@
 
         protected override Telerik.VSX.ProjectManagement.StreamlinedProjectConfiguration CreateStreamlinedProjectConfiguration()
         {
+            if (this.ProjectConfigurationFactory != null)
+            {
+                return this.ProjectConfigurationFactory(this);
+            }
+
             return new StreamlinedProjectConfiguration(this);
         }
 
         protected override CommandStateControllerBase CreateCommandStateController()
         {
+            if (this.CommandStateControllerFactory != null)
+            {
+                return this.CommandStateControllerFactory();
+            }
+
             // The command's state comes from whether a solution is open, not from a selected
             // project.
             return new ConverterCommandStateController();
@@ -93,6 +139,11 @@
 
         protected override ICommandExecutor CreateCommandExecutor()
         {
+            if (this.CommandExecutorFactory != null)
+            {
+                return this.CommandExecutorFactory(this);
+            }
+
             // The package itself serves as the IServiceProvider that the executor passes on to
             // each wizard it opens.
             return new ConverterCommandExecutor(this);
@@ -100,6 +151,11 @@
 
         protected override Telerik.VSX.ProjectListing.ProjectSearcher GetProjectSearcher()
         {
+            if (this.ProjectSearcherFactory != null)
+            {
+                return this.ProjectSearcherFactory();
+            }
+
             // A new searcher is built on the solution that is current at each call, not on the one
             // open when the package loaded.
             return new ProjectSearcher(this.Dte.Solution);
@@ -107,6 +163,11 @@
 
         protected override LocalLatestVersionRetriever CreateLocalLatestVersionRetriever()
         {
+            if (this.LocalLatestVersionRetrieverFactory != null)
+            {
+                return this.LocalLatestVersionRetrieverFactory();
+            }
+
             // The version lookup and the distribution searcher below are the WinForms suite's own,
             // reused unchanged for the converter.
             return new WFLocalLatestVersionRetriever();
@@ -114,6 +175,11 @@
 
         protected override DistributionSearcher CreateDistributionSearcher()
         {
+            if (this.DistributionSearcherFactory != null)
+            {
+                return this.DistributionSearcherFactory();
+            }
+
             return new WFDistributionSearcher();
         }
     }
